When a device sends its contacts in several batches, a group can arrive before some of its members do. Today those members never get linked to the group, even though their contacts load normally a batch later, so the loaded contacts show incomplete group membership. We want a contact to end up in every loaded group that lists it, whichever of the two arrives first. Members that are already loaded when their group arrives should be linked exactly as now, and member ids whose contact never arrives should still simply have no effect.

The group pass looks each member id up in newContactDict once, at the moment the group is created. If the contact is there, a GroupProperty holding the group's id is added to contact.Groups and marked unchanged. If it is not there, nothing happens and the id is forgotten. The comment above the pass admits the consequence: members arriving in a later batch are not linked. The dictionary is kept across batches, so a group can find contacts from earlier ones, but nothing works in the other direction.

Take two batches. The first holds contact "1" and a group whose MemberIds are "1" and "2"; the second holds contact "2". Under the present lines "1" gets its GroupProperty, "2" misses in TryGetValue and is skipped, and when "2" is created later it is only added to owner.Contacts and newContactDict. It ends the load with no membership from that group. With the new lines the miss on "2" stores the group under "2" in pendingMembers, and when the contact with Key "2" is added, LinkPendingGroups finds that entry and gives it the same GroupProperty that "1" received.

The loss depends only on how the records happen to be split, which is what makes it unpleasant. If both contacts sit in the same batch as the group, the link is made, because the contacts of a batch are stored before its groups are read. The same address book can therefore load with full or partial membership depending on where a batch boundary falls. Anything that later shows or edits a contact's groups probably works from contact.Groups, so a missing link there would look like a real absence.

The obvious alternative is to postpone all linking until the load has ended and walk every group then. I prefer not to. It would need a reliable closing step for every way a load can stop, and a load that stops early would lose even the links that could have been made. It would also move the links that work today to a later moment. Resolving a waiting membership as its contact arrives needs no closing step: once both sides are present, the link exists.

For the store I use a dictionary from member id to a list of groups, because one missing contact may be named by several groups. If two groups in the first batch both list "2", both go into the same list, and the contact receives both links in the order the groups were read. A flat list of pairs would be shorter to declare, but it would have to be scanned for every new contact. The entry is removed once used, so the dictionary only holds ids that are still waiting.

Creating the GroupProperty now happens from two places, so I move it into LinkGroup instead of repeating it. The steps and their order stay as they are: set GroupId, set the owner, add to contact.Groups, accept the changes. A late link must start out unchanged like any other, otherwise a freshly loaded contact could look edited. In the contact pass I link after contact.AcceptChanges and after the contact is in newContactDict, which matches the state a contact is in when the group pass links it.

An id whose contact never comes simply stays in pendingMembers until the task goes away, and no contact is touched, so its outcome is the same as today's skip. The new dictionary is created in the constructor beside newContactDict and lives exactly as long. The constructor's parameters do not change, so the contact list code that builds this task keeps compiling. The two comments that describe unmatched members as skipped or never linked become untrue and need rewording.

A test should feed the two-batch example and check that "1" and "2" each hold one GroupProperty with the group's id. It should also cover two groups waiting for the same contact, a member id that never arrives, and a group whose members are all in its own batch, where each contact must get the link once and not twice.

@@ -28,6 +28,11 @@
         /// </summary>
         private Dictionary<string, Contact> newContactDict;
         /// <summary>
+        /// Groups waiting for a member whose contact has not arrived yet, keyed by the member id;
+        /// an entry is removed when the contact with that Key is loaded.
+        /// </summary>
+        private Dictionary<string, List<ContactGroup>> pendingMembers;
+        /// <summary>
         /// Set by OnLoadContacts to end the acknowledgement loop in OnWork.
         /// </summary>
         private bool isLoadFinished;
@@ -38,6 +43,7 @@
             this.Name = "LoadContacts";
             this.owner = owner;
             newContactDict = new Dictionary<string, Contact>();
+            pendingMembers = new Dictionary<string, List<ContactGroup>>();
             // Both states are set to Busy when the task is built, before OnWork runs.
             this.owner.Contacts.syncState = SyncState.Busy;
             this.owner.syncState = SyncState.Busy;
@@ -125,6 +131,8 @@
                             contact.AcceptChanges();
 
                             newContactDict.Add(contact.Key, contact);
+                            // Groups of earlier batches may already list this contact.
+                            LinkPendingGroups(contact);
                         }
                     }
                     foreach (KeyValuePair<string, object> pair in dict)
@@ -170,8 +178,8 @@
                     }
 
                     // Groups are read in a last pass over the same batch so member lookups see
-                    // every contact of this batch; members arriving in a later batch are not
-                    // linked.
+                    // every contact of this batch; members arriving in a later batch are linked
+                    // when their contact is created.
                     foreach (KeyValuePair<string, object> pair in dict)
                     {
                         if (RecordEntity.GetEntity(pair).EntityType == RecordEntity.EntityType.Group)
@@ -186,16 +194,20 @@
                             foreach (string id in cg.MemberIds)
                             {
                                 Contact contact = null;
-                                // Member ids that match no contact are skipped.
                                 if (newContactDict.TryGetValue(id, out contact))
                                 {
-                                    // The link is stored on the contact as a GroupProperty holding
-                                    // the group's id.
-                                    Contact.GroupProperty gp = new Contact.GroupProperty();
-                                    gp.GroupId = cg.Id;
-                                    gp.owner = contact;
-                                    contact.Groups.ListAdd(gp);
-                                    gp.AcceptChanges();
+                                    LinkGroup(contact, cg);
+                                }
+                                else
+                                {
+                                    // The member may still come in a later batch.
+                                    List<ContactGroup> waiting = null;
+                                    if (!pendingMembers.TryGetValue(id, out waiting))
+                                    {
+                                        waiting = new List<ContactGroup>();
+                                        pendingMembers.Add(id, waiting);
+                                    }
+                                    waiting.Add(cg);
                                 }
                             }
                         }
@@ -206,6 +218,35 @@
             {
                 // A failed request ends the loop, and the contacts added so far stay in the lists.
                 isLoadFinished = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the link on the contact as a GroupProperty holding the group's id and marks it
+        /// unchanged.
+        /// </summary>
+        private void LinkGroup(Contact contact, ContactGroup cg)
+        {
+            Contact.GroupProperty gp = new Contact.GroupProperty();
+            gp.GroupId = cg.Id;
+            gp.owner = contact;
+            contact.Groups.ListAdd(gp);
+            gp.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Links a newly loaded contact to every group that was waiting for it.
+        /// </summary>
+        private void LinkPendingGroups(Contact contact)
+        {
+            List<ContactGroup> waiting = null;
+            if (pendingMembers.TryGetValue(contact.Key, out waiting))
+            {
+                foreach (ContactGroup cg in waiting)
+                {
+                    LinkGroup(contact, cg);
+                }
+                pendingMembers.Remove(contact.Key);
             }
         }
 
